The language test claims to compare the German and English tours label by label, but it only checks that both tours yield the same number of labels. If one screen gained a label and another lost one, or labels came from different objects, the test would still pass. The tours should be checked to pass the same labels, on the same objects, in the same order, in every language.

Today Tour splits the printed screens into lines and keeps only label lines starting with "text ", "mesh " or "ui-text " that are not spawned clones. It then cuts each line at its first quote, keeps the quoted part only if it has a letter, and returns that. Because the cut happens before the result is returned, the kind and name of the object each label was drawn on are lost. The language test can then only compare counts: first.Length against switched.Length, with a comment saying the same count shows that both tours passed the same labels. It does not show that. A count is blind to a label that moves from one object to another, and to one label missing while another appears.

I want Tour to return the whole kept line, so each entry still carries its object name, and two small helpers to split a label line at its first quote. Name gives the part before the quote and Text gives the quoted part. The letter filter moves onto Text(l), so exactly the same lines are kept as before. The test can then compare the sequences of names between tours. The "ä" assertions run on Text(l), so they check exactly what they check today. Object names probably never contain "ä" anyway, but keeping the check on the text avoids relying on that.

I considered running Tour a second time to collect names separately, or adding a flag to choose between names and texts. Tour walks the whole menu and ends in the billing scene, so a second walk would need a fresh start from home, which is costly and changes the prefs the later games begin from. Returning the whole line once and splitting it afterwards costs nothing and keeps the single walk.

Take a line such as text titleText "äSELECT LOCATION" from the German tour. Today Tour yields only "äSELECT LOCATION". Under the new lines it yields the whole line, Name gives "text titleText " and Text gives the quoted part. The English tour should then give the same Name at the same position. If the English tour swapped two labels, or drew one label on a different object, the count check would still pass, but the name sequence comparison now fails. I compare names only, not German text with "ä" stripped against English text. A screen might probably show varying text, for example on the loading screen, while its object names stay fixed. Names are the stable part.

The count check stays, and I rewrite its comment so it no longer claims more than it shows. The tour back to DE is also kept in a local and compared by name with the first tour, so all three tours line up. Label lines without a quote reach Text at the same point where they reached the old cut. The old code already cut at the first quote, so nothing new can throw.

@@ -363,7 +363,7 @@
 					// More than 80 labels shows that the tour really went across the screens, and
 					// that every label was not left out by the filter.
 					Assert.True(first.Length > 80);
-					Assert.All(first, l => Assert.Contains("ä", l));
+					Assert.All(first, l => Assert.Contains("ä", Text(l)));
 					// Later starts on the same prefs (the earlier game deletes them when done).
 					Game again = new Game(game).Home();
 					// The game below is not disposed here, because the outer game deletes the
@@ -374,16 +374,20 @@
 					again.Do(At(832, 577), "frames 2", "click home_empty", "frames 2");
 					Assert.Equal("EN", again.Str("Language"));
 					string[] switched = Tour(again);
-					// The same count shows that both tours passed the same labels.
+					// The same count, and the same object names in the same order, show that both
+					// tours passed the same labels, compared label by label.
 					Assert.Equal(first.Length, switched.Length);
-					Assert.All(switched, l => Assert.DoesNotContain("ä", l));
+					Assert.Equal(first.Select(Name), switched.Select(Name));
+					Assert.All(switched, l => Assert.DoesNotContain("ä", Text(l)));
 
 					Game back = new Game(again).Home();
 					back.Do("click empty 2", "frames 2");
 					// The button at 640, 577 switches the language back to DE.
 					back.Do(At(640, 577), "frames 2", "click home_empty", "frames 2");
 					Assert.Equal("DE", back.Str("Language"));
-					Assert.All(Tour(back), l => Assert.Contains("ä", l));
+					string[] returned = Tour(back);
+					Assert.Equal(first.Select(Name), returned.Select(Name));
+					Assert.All(returned, l => Assert.Contains("ä", Text(l)));
 				}
 			}
 			finally
@@ -412,14 +416,20 @@
 				+ game.Do("click empty_texture", "frames 2", "click empty_texture", "frames 2", BuyCash, "frames 2", "screen");
 			// Checking the end scene shows that no step went astray along the way.
 			Assert.Equal("BillingImplementationExample", game.Scene);
-			// Only worded label lines are kept, cut from their first quote. Spawned objects, such
-			// as the car mesh "Van(Clone)", and labels without any letter, such as cash amounts,
-			// are dropped because they do not come from the language file.
+			// Only worded label lines are kept, whole, so each label still carries the kind and
+			// name of the object it was drawn on. Spawned objects, such as the car mesh
+			// "Van(Clone)", and labels whose quoted text has no letter, such as cash amounts, are
+			// dropped because they do not come from the language file.
 			return screens.Split('\n')
 				.Where(l => (l.StartsWith("text ") || l.StartsWith("mesh ") || l.StartsWith("ui-text ")) && !l.Contains("(Clone)"))
-				.Select(l => l.Substring(l.IndexOf('"')))
-				.Where(text => text.Any(char.IsLetter))
+				.Where(l => Text(l).Any(char.IsLetter))
 				.ToArray();
 		}
+
+		// The quoted text of a label line, from its first quote.
+		static string Text(string label) => label.Substring(label.IndexOf('"'));
+
+		// The kind and name of a label line, everything before its first quote.
+		static string Name(string label) => label.Substring(0, label.IndexOf('"'));
 	}
 }
